Saving the communication interface file for a non-Linux unit assumes 16 index table entries, although these units read a 15-entry table. Support saving the 15-entry layout for them, with a matching table size, so their files can be written and read back. Linux output must not change.

WriteData always loops to 16 over indexTableDataList, and CalculateIndexTableSize always multiplies the entry size by 16. The header comment says that non-Linux units keep the base class table and a 15-entry read. Their table therefore probably holds 15 entries, and the write side has no support for that length. Both methods have to change together, because the size is written at the start of the file and the interface data follows the table.

I take the count from indexTableDataList itself instead of repeating the IsLinuxSeries check in both methods. CommInterfaceDataFileSOBaseV0202 derives from this class and overrides AddInterface and ReadIndexTableDataList, so it may choose its table length by a different rule. The list's length respects that choice, while a series check here could contradict it. The size calculation does not touch the list today, and whether it can run before the list is filled still has to be checked. For a null or empty list I therefore fall back to the series: 16 for Linux and 15 otherwise.

With 15 entries, the present loop writes entries 0 to 14 and then fails with an out-of-range index at indexTableDataList[15]. The calculated size is 4 + 16 * 16 = 260, taking an entry as 16 bytes, as the existing comment does. With the new count, the loop stops after entry 14 and the size is 4 + 15 * 16 = 244. With 16 entries, the loop still writes entries 0 to 15 and the size stays 260, so Linux output is the same.

A test should save and reload a non-Linux unit, and check that the size field is 244 and that the interface data starts right after the fifteenth entry. A second test should pin the Linux table at 16 entries and 260 bytes. A derived class whose table is longer than 16 would now have all its entries written and counted, so the table length used by CommInterfaceDataFileSOBaseV0202 is worth checking. The comments that promise 16 entries for every series also need correcting.

@@ -3,7 +3,7 @@
  * Ethernet, making 16 interfaces and 16 index table entries, while other units keep the base class
  * list, table and 15-entry read. FillInterfaceBaseSOList, AddInterface and ReadIndexTableDataList
  * each check the series separately, so they agree only if the current OI type stays the same
- * between calls. WriteData and CalculateIndexTableSize use 16 entries whatever the series.
+ * between calls. WriteData and CalculateIndexTableSize follow the length of the index table.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -111,9 +111,10 @@
             using (BinaryWriterEx bw = new BinaryWriterEx(filestream))
             {
                 bw.WriteUInt(indexTableSize);
-                // The entry fields are written in the same order as in the 15-entry layout, only
-                // with 16 entries, so indexTableDataList must hold at least 16.
-                for (int i = 0; i < 16; i++)
+                // The entry fields are written in the same order in the 15-entry and the 16-entry
+                // layout, only the number of entries differs.
+                int indexTableEntryCount = GetIndexTableEntryCount();
+                for (int i = 0; i < indexTableEntryCount; i++)
                 {
                     bw.WriteShort(indexTableDataList[i].InterfaceNo);
                     bw.WriteShort(indexTableDataList[i].Protocol1);
@@ -160,10 +161,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of index table entries to save. While the table is not filled yet, the series
+        /// decides: 16 for Linux units and 15 for the others.
+        /// </summary>
+        private int GetIndexTableEntryCount()
+        {
+            if (indexTableDataList != null && indexTableDataList.Count > 0)
+            {
+                return indexTableDataList.Count;
+            }
+            return CurrentOITypeHelper.Instance.CurrentOIType.IsLinuxSeries() ? 16 : 15;
+        }
+
         protected override void CalculateIndexTableSize()
         {
-            // Four bytes for the size field plus 16 entries; if each entry is 16 bytes, as its
-            // written field types suggest, the total is 260.
+            // Four bytes for the size field plus the entries; if each entry is 16 bytes, as its
+            // written field types suggest, the total is 260 for 16 entries and 244 for 15.
             indexTableSize = 4;
             INTERFACE_INDEX_TABLE_DATA_STRUCT interfaceTableData = new INTERFACE_INDEX_TABLE_DATA_STRUCT(true);
             indexTableSize += (uint)((Marshal.SizeOf(interfaceTableData.InterfaceNo) +
@@ -171,7 +185,7 @@
                 Marshal.SizeOf(interfaceTableData.Protocol2) +
                 Marshal.SizeOf(interfaceTableData.DummyArr[0]) * 3 +
                 Marshal.SizeOf(interfaceTableData.InterfaceSettingDataPtr) +
-                Marshal.SizeOf(interfaceTableData.ProtocolSettingDataPtr)) * 16);
+                Marshal.SizeOf(interfaceTableData.ProtocolSettingDataPtr)) * GetIndexTableEntryCount());
         }
     }
 }
